A typed session can only wait a fixed number of seconds. A script therefore has to guess how long a panel, a state change or a label takes to appear. Too short and the next command misses; too long and the run wastes frames or moves past the moment.

Add a typed command, `until <seconds> state|status|panel|label|sprite <value>`, that runs the game only until the screen has the named thing. If the time runs out, it should say what is there instead. List it in the command help, and leave the `screen` output exactly as it is.

The only way a typed session lets game time pass on purpose is `wait`. Its case parses a number and calls `Wait`, which turns seconds into `Mathf.CeilToInt(seconds / EngineLoop.Step)` frames and runs them all. Nothing in that path looks at the game. The session asks for an amount of time when it nearly always means a moment: the run has begun, the store is open, a message is up.

The need is already real on the code side. One of the tests that drives this class counts frames itself, up to 300, and stops when `GlobalData.status` becomes `RUN`. A test can write that loop because it is C#. Someone typing commands, or piping them in, cannot, so they pick a generous `wait` and hope.

The information needed to decide is already gathered by `ScreenText`. It prints the UI state, the status, each visible panel, each visible label with text and each visible sprite with a name. These are the things a person reads to see whether the moment has come, so they are the right vocabulary for the command: `state`, `status`, `panel`, `label` and `sprite`, each followed by a value.

The cheapest solution would be to call `ScreenText` after every frame and search the string. I decide against it. The output mixes everything together, so a search for `RUN` could hit a label, a path or the word "run" in the `run coins` total. Asking for a kind and comparing only values of that kind removes the ambiguity, and it also gives a useful answer when the wait fails.

The other danger is two definitions of "visible". If the new command had its own copy of the label filter, it could drift from what `screen` prints, and a session would wait for something the screen listing claims is there. So I move the panel, label and sprite selection out of `ScreenText` into small helpers that both sides use. The filters are the same conditions, the panels keep their array order, and the labels and sprites still come in the order `FindObjectsOfType` gives them, so the listing reads as before. The newline replacement in label text goes into a shared helper too, since the text a user copies from the listing should be the text that matches.

The waiting itself becomes `WaitUntil`, next to `Wait` and public like it, taking a condition and a limit in seconds. It tests the condition before running any frame, so something already true costs nothing. It then runs one frame at a time and tests again, including after the last permitted frame. It uses the same seconds-to-frames conversion as `Wait`, so the limit in `until 5 ...` is the same length of game time as `wait 5`.

An example: suppose `EngineLoop.Step` were 0.25 and the status turned to `RUN` on the third frame. `wait 5` runs 20 frames regardless, 17 of them after the moment of interest. `until 5 status RUN` tests, runs three frames, finds the match and returns an empty string, so nothing is printed and the next command acts right there. If the status stays at, say, `DIE`, all 20 frames run and the command answers `no status RUN within 5 s; now: DIE`.

That last part matters for a text-driven host. A bare "timed out" would force the user to type `screen` next and read the whole listing. Giving the current values of the kind asked for usually explains the failure at once: another panel is up, or the label says something slightly different. When there is nothing of that kind, for instance no visible panel at all, the answer says `nothing` in place of an empty tail.

Matching needs a little care. States, statuses, panels and sprites are names, so they compare whole but without regard to case; `until 5 status run` works. A partial match there would be risky, since one name can contain another. Labels are prose, often with numbers in them, so for those the wanted text only has to occur somewhere in the label, again ignoring case. The value is everything after the kind, so a label phrase with spaces needs no quotes.

Bad input should not end the session. The `wait` case uses `float.Parse`, which throws on something that is not a number. I leave that alone because it is a separate matter, but the new command uses `TryParse` with the invariant culture. A missing part, an unreadable or negative number, or an unknown kind gets the usage line back and no frames run. A limit of zero is allowed and is a plain check of the present moment.

If the game asks to quit while waiting, `Frames` stops running anything because it checks `EngineLoop.Quitting`. Without its own check, `WaitUntil` would still count down the remaining frames, evaluating the condition pointlessly each time. It therefore returns false as soon as quitting is seen, unless the condition holds at that point. The wording "within 5 s" stays acceptable in that case, because the thing did not appear inside the limit.

One limit is worth knowing: the command looks at the present, not at a transition. If the status is already `RUN` from a run in progress, `until 5 status RUN` returns immediately. That suits sessions that tap first and then wait for the result, and a session that needs a change can wait for the intermediate value first. Existing commands and the signatures of `Wait` and `Frames` are untouched; the `Commands` text grows by one entry, built from the same usage constant the command answers with, so the two cannot disagree.

A test should pin down that a condition already true runs no frame, that one reached midway stops before the limit, and that a failed wait names both the wanted value and the current one. It should also cover a label phrase containing a space and a different case, a malformed command returning the usage without advancing the game, and a panel found by `until` also appearing in the `screen` output at the same frame.

@@ -1,6 +1,6 @@
 // The start: does Unity's part and no more. Builds the scene (Scene.cs), runs the frame loop, turns
-// typed commands into touches, key presses and button clicks, and prints what the game logs and,
-// on request, what the screen shows.
+// typed commands into touches, key presses, button clicks and waits, and prints what the game logs
+// and, on request, what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +9,8 @@
 using UnityEngine;
 
 public static class Host {
-	public const string Commands = "wait <seconds> | tap | swipe left|right|up|down | click <object> | key escape | app pause|resume | screen | quit";
+	const string UntilUsage = "until <seconds> state|status|panel|label|sprite <value>";
+	public const string Commands = "wait <seconds> | " + UntilUsage + " | tap | swipe left|right|up|down | click <object> | key escape | app pause|resume | screen | quit";
 
 	/// <summary>Builds the scene and loads it, as Unity does when the game starts.</summary>
 	public static void Launch() {
@@ -23,6 +24,16 @@
 	public static void Frames(int n) { for (int i = 0; i < n && !EngineLoop.Quitting; i++) EngineLoop.Frame(); }
 	public static void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / EngineLoop.Step)); }
 
+	/// <summary>Runs frames until the condition holds, for at most the given time; false if it does not come to hold.</summary>
+	public static bool WaitUntil(Func<bool> reached, float seconds) {
+		int left = Mathf.CeilToInt(seconds / EngineLoop.Step);
+		while (!reached()) {
+			if (left-- <= 0 || EngineLoop.Quitting) return false;
+			Frames(1);
+		}
+		return true;
+	}
+
 	static Touch T(TouchPhase phase, Vector2 p) { return new Touch { fingerId = 0, phase = phase, position = p, tapCount = 1, deltaTime = EngineLoop.Step }; }
 
 	/// <summary>Runs one typed command; returns what it prints.</summary>
@@ -35,6 +46,8 @@
 			case "wait":
 				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "";
+			case "until":
+				return Until(arg);
 			case "tap":
 				Input.QueueTouches(new[] { T(TouchPhase.Began, c) }, new[] { T(TouchPhase.Ended, c) });
 				Frames(3);
@@ -66,6 +79,36 @@
 		}
 	}
 
+	/// <summary>Runs the game until the screen has the wanted thing; if time runs out, says what it has instead.</summary>
+	static string Until(string arg) {
+		string[] w = arg.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (w.Length < 3 || !float.TryParse(w[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0 || Shown(w[1]) == null)
+			return UntilUsage;
+		string kind = w[1], wanted = w[2].Trim();
+		if (WaitUntil(() => Shown(kind).Any(s => Matches(kind, s, wanted)), seconds)) return "";
+		string now = string.Join(", ", Shown(kind));
+		return "no " + kind + " " + wanted + " within " + w[0] + " s; now: " + (now == "" ? "nothing" : now);
+	}
+
+	/// <summary>What the screen has of one kind at this moment; null if there is no such kind.</summary>
+	static IEnumerable<string> Shown(string kind) {
+		switch (kind) {
+			case "state": return new[] { StateName() };
+			case "status": return new[] { GlobalData.status.ToString() };
+			case "panel": return ShownPanels().Select(p => p.name);
+			case "label": return VisibleLabels().Select(l => LabelText(l));
+			case "sprite": return VisibleSprites().Select(s => s.spriteName);
+			default: return null;
+		}
+	}
+
+	/// <summary>Names match whole, a label by any part of its text; case does not count.</summary>
+	static bool Matches(string kind, string shown, string wanted) {
+		if (kind == "label") return shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		return string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>A click as NGUI sends it: the object under the finger gets OnClick.</summary>
 	public static string Click(string name) {
 		GameObject go = FindVisible(name);
@@ -76,6 +119,26 @@
 		Frames(2);
 		return "";
 	}
+
+	static string StateName() { return GlobalData.ui != null ? GlobalData.ui.getState().ToString() : "none"; }
+
+	static IEnumerable<UIPanelGeneric> ShownPanels() {
+		UI ui = GlobalData.ui;
+		if (ui == null) return Enumerable.Empty<UIPanelGeneric>();
+		UIPanelGeneric[] all = { ui.uiGame, ui.uiHome, ui.uiMission, ui.uiMystery, ui.uiHigh, ui.uiStore, ui.uiAch, ui.uiStats };
+		return all.Where(p => p != null && p.visible);
+	}
+
+	static IEnumerable<UILabel> VisibleLabels() {
+		return UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Where(l => l.isVisible && !string.IsNullOrEmpty(l.text));
+	}
+
+	static IEnumerable<UISprite> VisibleSprites() {
+		return UnityEngine.Object.FindObjectsOfType(typeof(UISprite)).Cast<UISprite>().Where(s => s.isVisible && !string.IsNullOrEmpty(s.spriteName));
+	}
+
+	/// <summary>A label's text on one line.</summary>
+	static string LabelText(UILabel l) { return l.text.Replace("\n", " "); }
 
 	static GameObject FindVisible(string name) {
 		GameObject exact = GameObject.Find(name);
@@ -90,11 +153,8 @@
 	/// <summary>What the screen shows: UI state, the shown panel, the visible labels, the totals, the visible sprites by name.</summary>
 	public static string ScreenText() {
 		StringBuilder sb = new StringBuilder();
-		UI ui = GlobalData.ui;
-		sb.AppendLine("state: " + (ui != null ? ui.getState().ToString() : "none") + "   status: " + GlobalData.status);
-		if (ui != null)
-			foreach (UIPanelGeneric p in new UIPanelGeneric[] { ui.uiGame, ui.uiHome, ui.uiMission, ui.uiMystery, ui.uiHigh, ui.uiStore, ui.uiAch, ui.uiStats })
-				if (p != null && p.visible) sb.AppendLine("panel: " + p.name);
+		sb.AppendLine("state: " + StateName() + "   status: " + GlobalData.status);
+		foreach (UIPanelGeneric p in ShownPanels()) sb.AppendLine("panel: " + p.name);
 		if (GlobalData.player != null) {
 			Vector3 p = GlobalData.player.transform.position;
 			sb.AppendLine(string.Format("player: x {0:F1}  y {1:F1}  z {2:F1}   zone: {3}   score: {4}", p.x, p.y, p.z, GlobalData.runState, GlobalData.score));
@@ -103,10 +163,8 @@
 			sb.AppendLine("blocs: " + blocs);
 		}
 		sb.AppendLine("coins: " + GlobalData.totalCoins + "   cups: " + GlobalData.totalCups + "   high score: " + GlobalData.highScore + "   run coins: " + GlobalData.coins);
-		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>())
-			if (l.isVisible && !string.IsNullOrEmpty(l.text)) sb.AppendLine("  " + Path(l.transform) + ": " + l.text.Replace("\n", " "));
-		foreach (UISprite s in UnityEngine.Object.FindObjectsOfType(typeof(UISprite)).Cast<UISprite>())
-			if (s.isVisible && !string.IsNullOrEmpty(s.spriteName)) sb.AppendLine("  " + Path(s.transform) + ": [" + s.spriteName + "]");
+		foreach (UILabel l in VisibleLabels()) sb.AppendLine("  " + Path(l.transform) + ": " + LabelText(l));
+		foreach (UISprite s in VisibleSprites()) sb.AppendLine("  " + Path(s.transform) + ": [" + s.spriteName + "]");
 		return sb.ToString();
 	}
 
